The difference block handles its optional Base input too narrowly. When Base holds a single value, it only produces one result instead of subtracting that value from the whole series. The same happens when the main input holds a single value and Base is a full series. Worse, when Base is connected but its upstream block has no output yet, the block quietly computes as if Base were unconnected, while a missing main input raises an error. A one-element series should act as a scalar against the other input, and a connected but empty Base should fail the same way the main input does.

Today DoWork reads the main series from the first input slot and throws a NullReferenceException if that output is null. It then decides whether a Base series exists with a single expression. Base counts as present when there is more than one input slot, the second slot is not null, and the upstream output it points to is non-null. When Base is present, the result length is the smaller of the two lengths. The loop then subtracts Base and the offset Item element by element.

There are two weaknesses, and both are about how the Base input is interpreted. The first is that the single expression mixes two different situations. "Base is not wired" and "Base is wired but its upstream output is null" both end up as a null input. So a connected Base with no data silently turns the block into a plain offset subtraction. The main input gets the opposite treatment: a null output there throws. A user who connects Base and gets raw minus Item has no way to tell that Base was ignored. I want a connected Base without output to raise the same NullReferenceException as the main input. An unconnected Base, meaning only one slot or a null second slot, should stay absent exactly as today.

The second weakness is the overlap rule when one side has a single element. With raw equal to 10, 20, 30, Base equal to 4 and Item equal to 1, the present code takes Math.Min of 3 and 1 and returns one value, 5. A one-element Base is almost certainly meant as a level to remove from the whole series, and the answer a user expects is 5, 15, 25. The mirror case looks similar. A raw of 10 with a Base of 1, 2, 3 and Item 0 gives only 9 today. The natural reading is one constant minus a series, giving 9, 8, 7. I want a one-element series to be broadcast as a scalar against the other input in both directions.

I keep the overlap rule for every other combination, because it is documented in the existing comment and other blocks may rely on it. Raw of length 5 and Base of length 3 still give 3 results, from indices 0 to 2. The broadcast applies only when exactly one side has length one and the other side is longer. That is why the two flags are defined with strict conditions. rawIsScalar requires raw.Length equal to 1 and input.Length greater than 1. baseIsScalar requires input.Length equal to 1 and raw.Length greater than 1.

The boundary cases fall out of those conditions. When both sides have length one, neither flag is set, and Math.Min gives one result, raw[0] minus Base[0] minus Item, the same as today. An empty Base against a one-element raw sets neither flag, so the overlap gives zero results as it does now. An empty raw against a one-element Base also sets neither flag, again zero results. Without Base, both flags are false and the length is raw.Length, so the no-Base path is unchanged in every case.

One alternative would be to leave the length expression as a single conditional and handle broadcasting by indexing modulo the length. That would quietly turn the overlap rule into cyclic repetition for any mismatched pair, which the task does not ask for. It would also change results users already get. Another alternative is to broadcast only a scalar Base and not a scalar raw. But the block is a plain difference of two series, and it would be odd for the symmetry to hold in one direction only. I choose explicit flags and an explicit if/else chain for the length. It is a little longer, but each branch states its case and matches a sentence in the comment above it.

Inside the loop, the value taken from each side depends on its flag. rawValue is raw[0] when rawIsScalar and raw[i] otherwise. baseValue is input[0] when baseIsScalar and input[i] otherwise. Indexing stays safe in every branch. When rawIsScalar, length equals input.Length and raw is only ever read at 0. When baseIsScalar, length equals raw.Length and Base is only ever read at 0. In the overlap branch, i stays below both lengths. I split the conditional into an if/else on input so the no-Base formula remains visibly raw minus Item.

Progress reporting and cancellation keep their shape. ReportProgress still runs per element over the loop's length, which now includes the broadcast length. The backwards iteration order stays as it is. The result is still wrapped as a single output array in e.Result, so the block's output count is unchanged. The parameter handling in ParseParameters and InvalidParametersReview is untouched, because the offset is unrelated to how Base is read.

The comments need mending in three places. The header describes the block as subtracting an optional second series and says nothing about scalars or about a connected empty Base. I extend it with both rules. The comment on the length calculation now has to describe broadcasting alongside the overlap example. The comment on the arithmetic keeps its worked example and adds that a scalar side reuses its only element. I also give DoWork a summary so that the rule about a wired Base without output stands next to the method that enforces it.

A caller of the block would notice exactly these differences. One is the longer result whenever one side has a single element against a longer series. The other is the exception when a wired Base produces nothing. The lookup in the types directory only constructs the block by name, so nothing there changes.

Tests should pin down several cases. Raw 10, 20, 30 with Base 4 and Item 1 gives 5, 15, 25. Raw 10 with Base 1, 2, 3 and Item 0 gives 9, 8, 7. Raw of length 5 with Base of length 3 still gives three overlap results. Two one-element inputs give one result. An empty Base gives an empty result. A second slot that is connected to a block whose output is null throws a NullReferenceException, while a null second slot still means no Base.

@@ -2,7 +2,9 @@
  * Subtracts a constant offset, and optionally a second series, from an input series element by
  * element, producing one output array. The offset comes from the single parameter through
  * ParseParameters. DoWork reads the outputs of the connected upstream blocks and runs on a
- * BackgroundWorker with progress reporting and cancellation.
+ * BackgroundWorker with progress reporting and cancellation. A series of exactly one element is
+ * treated as a scalar against a longer series on the other input, and a Base input that is
+ * connected but has no output is an error, just as for the main input.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes raw - Base - Item. The Base input is absent only when it is not wired; a wired
+        /// Base whose upstream output is null throws, the same as a null main input. A one-element
+        /// side is applied at every index of the longer side.
+        /// </summary>
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             var bw = sender as BackgroundWorker;
@@ -47,12 +54,39 @@
             }
 
             // The Base input is optional: it counts as absent when there is only one input slot or
-            // the second slot is null.
-            var input = Inputs.Length > 1 && Inputs[1] != null ? Inputs[1].Item1.Outputs[Inputs[1].Item2] : null;
+            // the second slot is null. A connected Base without output is not silently ignored.
+            var hasBase = Inputs.Length > 1 && Inputs[1] != null;
+            var input = hasBase ? Inputs[1].Item1.Outputs[Inputs[1].Item2] : null;
+            if (hasBase && input == null)
+            {
+                throw new NullReferenceException();
+            }
 
-            // With Base present only the overlap is used: raw of length 5 and Base of length 3
+            // A series of exactly one element is broadcast as a scalar against a longer one: raw of
+            // length 5 and Base of length 1 give 5 results, raw of length 1 and Base of length 3
+            // give 3. Otherwise only the overlap is used: raw of length 5 and Base of length 3
             // give 3 results, from indices 0 to 2.
-            var length = input == null ? raw.Length : Math.Min(raw.Length, input.Length);
+            var rawIsScalar = input != null && raw.Length == 1 && input.Length > 1;
+            var baseIsScalar = input != null && input.Length == 1 && raw.Length > 1;
+
+            int length;
+            if (input == null)
+            {
+                length = raw.Length;
+            }
+            else if (rawIsScalar)
+            {
+                length = input.Length;
+            }
+            else if (baseIsScalar)
+            {
+                length = raw.Length;
+            }
+            else
+            {
+                length = Math.Min(raw.Length, input.Length);
+            }
+
             var result = new double[length];
             for (var i = length - 1; i >= 0; i--)
             {
@@ -64,8 +98,17 @@
                 bw.ReportProgress(Convert.ToInt32(100.0 * Convert.ToDouble(length - i) / Convert.ToDouble(length)));
 
                 // For raw[i] = 10, Base[i] = 4 and Item = 1 this yields 5; without Base it yields
-                // 9.
-                result[i] = input == null ? raw[i] - Item : raw[i] - input[i] - Item;
+                // 9. A scalar side contributes its only element at every index.
+                var rawValue = rawIsScalar ? raw[0] : raw[i];
+                if (input == null)
+                {
+                    result[i] = rawValue - Item;
+                }
+                else
+                {
+                    var baseValue = baseIsScalar ? input[0] : input[i];
+                    result[i] = rawValue - baseValue - Item;
+                }
             }
 
             e.Result = new[] { result };
